The test helpers can only answer "the next" dialog of a type or "the next" message box. When a flow shows several message boxes, or opens the same dialog type more than once, a test cannot say which one gets which answer. It has to guess the order, and one unexpected box in between shifts every answer to the wrong prompt. Tests should be able to answer only the message box whose text begins a certain way, or only the dialog that meets a condition. All others should be handled as they are today, and the existing calls should keep working unchanged.

Today a test registers answers with `Answer<T>` or `AnswerMessage`, and both push a matcher onto the shared `answers` list. `Watch` runs on a 50 ms timer on the UI thread. For each visible modal form it has not seen yet, it records the text if the form is a `MessageBoxForm`. It then takes the first matcher in `answers` that accepts the form and removes it. If no matcher accepts the form, a message box is closed with OK and any other dialog with Cancel. Either way the answer is consumed by whichever form of the right kind shows up first.

The matchers themselves are coarse. The one from `Answer<T>` accepts any form that `is T`. The one from `AnswerMessage` accepts any form whose type name is `"MessageBoxForm"`. Neither looks at the content of the form. The program pops message boxes freely, for example error texts starting with "Export error" or prompts starting with "N7". So a test that wants No on one particular prompt has to know exactly how many boxes come before it and queue that many answers in order. If an earlier step adds a warning box, the carefully queued No lands on the warning, and the real prompt gets the default OK. Depending on the code path, the test then passes or fails for the wrong reason.

What I want is a condition on each kind of answer. For message boxes the natural condition is the text, and tests already assert on it with `StartsWith` against `Messages`. So I add an overload `AnswerMessage(string start, DialogResult result)` that only accepts a message box whose text starts with `start`, compared ordinally. For dialogs there is no common text to match. The test knows the dialog type and can inspect its controls, so I add `Answer<T>(Func<T, bool> when, Func<T, DialogResult> act)`. It accepts a form only if it is a `T` and `when` holds for it. The form is still unanswered at that point, so the predicate sees it as opened, the same state `act` sees.

The existing single-argument methods become thin delegations with a null condition, and a null condition means "any". `AnswerMessage(result)` calls `AnswerMessage(null, result)`, and `Answer<T>(act)` calls `Answer<T>(null, act)`. Calls such as `Answer<Form_TEXT>(d => DialogResult.Cancel)` or `AnswerMessage(DialogResult.Yes)` therefore resolve to the same overloads as before and build a matcher with exactly the old acceptance rule. Overload resolution is safe. The one-argument forms have a single candidate. In the two-argument forms the first parameter is a `string` or a `Func<T, bool>` while the second is a `DialogResult` or `Func<T, DialogResult>`, so nothing existing becomes ambiguous. Inside the delegation, `null` converts cleanly because `T` is given explicitly.

The code suggests another route: give `Watch` the knowledge of what to match, or keep a separate keyed table of answers per text. I do not want that. The list of `Func<Form, bool>` matchers is already the right abstraction, because each matcher decides whether it takes a form and sets the result if so. Adding conditions inside the closures keeps `Watch` unaware of them. It keeps the order semantics too: the first registered matcher that accepts the form wins and is removed. It also keeps the `answers.Clear()` in `Run` meaningful, since unmatched conditional answers are dropped at the end of the body just like unmatched plain ones.

Reading the message text is currently inline in `Watch`. It looks up the private field `msgbox_text` on the form's type and falls back to `f.Text` when the field does not exist. The new message matcher needs exactly the same text, so I move that into a small private helper, `MessageText(Form f)`. Both `Watch` and the matcher call it. That way the text a test sees in `Messages` and the text its `start` is compared against can never drift apart. The helper returns exactly what the inline code produced, including null if the field exists but holds null, so `Messages` receives the same values as before.

The null case does matter in the matcher. Calling `StartsWith` on a null text would throw inside the timer handler, on the UI thread, while a modal loop is running. That would be a poor way to fail. So the matcher compares against `MessageText(f) ?? ""`, which makes a box with no text simply not match any non-empty `start`, and it is then left to later answers or the OK default. Something also has to be decided for an empty `start` string. `"".StartsWith("")` is true, so an empty prefix matches every message box, the same as a null one. I document null as "any" and leave the empty string to behave consistently with it rather than special-casing it.

Order still matters, and I want the comments to say so honestly. `answers.Find` walks the list in registration order. Suppose a test registers a plain `AnswerMessage(DialogResult.OK)` first and `AnswerMessage("N7", DialogResult.No)` second. The plain one takes whichever box appears first, even if that box is the N7 prompt. That is the right behavior: conditions narrow an answer, they do not give it priority. A test that wants precision registers conditional answers. I will say in the summaries that non-matching forms are left to later answers or closed with the default. That is what `Watch` does once no matcher accepts the form.

The comment in `Watch` above the default close says "Nothing answers it". With conditional answers, a registered answer can exist and still not apply, and that comment would mislead a reader looking for why a queued answer did not fire. I reword it to say that no registered answer accepts the form, which covers both cases. The behavior is unchanged: OK for message boxes, Cancel for the rest.

Now a concrete example. A flow first shows a box reading "Export error: ..." and then a prompt starting with "N7". The test wants the prompt answered No. Today it calls `AnswerMessage(DialogResult.No)`. `Watch` sees the export box first, the only matcher accepts it, and the export box closes with No. The N7 prompt then finds `answers` empty and closes with OK. `Messages` holds both texts, but the decision went the wrong way. With `AnswerMessage("N7", DialogResult.No)`, the export box fails the prefix check and closes with the default OK. The N7 prompt then matches and closes with No. `Messages` ends with the same two entries in the same order.

A second example uses dialogs. Suppose a handler opens `Form_TEXT` twice and the test wants Cancel only on the second, which it can tell apart by a field value. The test registers `Answer<Form_TEXT>(d => <second-dialog condition>, d => DialogResult.Cancel)`. On the first opening the predicate is false, no matcher accepts the form, and it closes with the default Cancel as it would have anyway. On the second the predicate holds and `act` runs. With the old single-argument form the answer would have been spent on the first opening.

Threading does not change. Predicates and actions both run inside `lock (answers)` on the UI thread, where the matchers already run today, so a predicate may read controls of the dialog safely. If a predicate throws, it propagates out of the tick handler just as a throwing `act` already would. I do not add special handling there.

The tests that should cover this are a message flow with two boxes where only the second gets a text-matched answer, asserting the result of each and that `Messages` still lists both texts. Another test should register a plain answer before a conditional one and check that the plain one takes the first box. A third should check a dialog predicate that is false, so the dialog falls to Cancel and the answer stays for the next opening within the same `Run`. All existing uses keep compiling and behaving identically, because they bind to the one-argument overloads.

@@ -145,11 +145,21 @@
         /// </summary>
         public static void Answer<T>(Func<T, DialogResult> act) where T : Form
         {
+            Answer<T>(null, act);
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type T for which when holds: act fills it and returns the
+        /// result it closes with. Dialogs of type T for which when fails are left to later answers
+        /// or closed with Cancel; a null when takes any dialog of type T.
+        /// </summary>
+        public static void Answer<T>(Func<T, bool> when, Func<T, DialogResult> act) where T : Form
+        {
             lock (answers)
             {
                 answers.Add(f =>
                 {
-                    if (!(f is T))
+                    if (!(f is T) || (when != null && !when((T)f)))
                     {
                         return false;
                     }
@@ -162,11 +172,25 @@
         /// <summary>Answers the next message box with the given button.</summary>
         public static void AnswerMessage(DialogResult result)
         {
+            AnswerMessage(null, result);
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text starts with start, with the given button.
+        /// Message boxes with other text are left to later answers or closed with OK; a null
+        /// start takes any message box.
+        /// </summary>
+        public static void AnswerMessage(string start, DialogResult result)
+        {
             lock (answers)
             {
                 answers.Add(f =>
                 {
                     if (f.GetType().Name != "MessageBoxForm")
+                    {
+                        return false;
+                    }
+                    if (start != null && !(MessageText(f) ?? "").StartsWith(start, StringComparison.Ordinal))
                     {
                         return false;
                     }
@@ -190,8 +214,7 @@
                 bool isMessage = f.GetType().Name == "MessageBoxForm";
                 if (isMessage)
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", All);
-                    Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                    Messages.Add(MessageText(f));
                 }
                 Func<Form, bool> match = null;
                 lock (answers)
@@ -204,10 +227,18 @@
                 }
                 if (match == null)
                 {
-                    // Nothing answers it: a message box is closed with OK, a dialog with Cancel.
+                    // No registered answer takes it, none left or none whose condition holds:
+                    // a message box is closed with OK, a dialog with Cancel.
                     f.DialogResult = isMessage ? DialogResult.OK : DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>The text a message box shows, or its caption when it has no text field.</summary>
+        static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", All);
+            return text != null ? (string)text.GetValue(f) : f.Text;
         }
 
         static IEnumerable<Form> OpenForms()
